The count arrays for the model inputs, m_inputs_num and m_inputs_selected_num, are typed in by hand even though each entry is only the length of a row in m_inputs or m_inputs_selected. Anyone who changes an input's options has to remember to fix two other arrays in separate parts of the file. If they forget, a count silently disagrees with its row, and loops over the selected options either skip options or run past them. The counts should always follow the rows, with the same values they have today, so that only the option strings and chosen positions need editing.

The input settings in this class are parallel arrays indexed by input number. m_inputs holds the option strings for each input, and m_inputs_selected holds the positions of the options in use. Two more arrays hold only counts. m_inputs_num has one entry per input giving how many strings its m_inputs row has, and m_inputs_selected_num gives how many positions its m_inputs_selected row has. Both count arrays are literal integer lists with a comment per entry. The doc comment on m_inputs_selected_num already admits the weakness: it is stored apart from the rows, so changing a row's options also needs this count and m_inputs_num updated. The file header also says these arrays must be edited together.

That duplication is the problem. Each count is exactly the Length of a row that sits a few lines away, so the counts carry no information of their own. The input-handling code loops with iInput < Keyword.m_inputs_selected_num[iKW] and then indexes the selected row. If someone trims the Infiltration row of m_inputs_selected but forgets the 6, that loop walks off the end of the row. If they add a position and forget the count, the new option is ignored without any error. Deriving the counts from the rows removes the whole class of mistake.

I add one small private static helper, RowLengths, that takes a jagged array and a count and returns the Length of each of the first count rows. m_inputs_num becomes RowLengths(m_inputs, m_inputs_selected.Length), and m_inputs_selected_num becomes RowLengths(m_inputs_selected, m_inputs_selected.Length). Both stay public static int[] fields with the same names, so every caller keeps compiling and reading the same element values.

The count argument is needed because m_inputs has seventeen rows: it ends with six {"0", "1"} rows, while only inputs 11 to 15 are listed elsewhere. m_inputs_num today has sixteen entries, matching the sixteen rows of m_inputs_selected. Taking m_inputs.Length would give m_inputs_num a seventeenth entry, and its length would change. Bounding both derivations by m_inputs_selected.Length keeps the length at 16 and ties the number of inputs to the one array that defines which inputs are in use. I considered a separate constant for the input count, but that would be one more number to keep in step, which is the problem I am removing.

Static field initializers in C# run in textual order, so placement matters. The old m_inputs_num literal sits before m_inputs. A derived version there would read a null m_inputs and throw from the type initializer. So I remove the literal from that spot and declare the derived m_inputs_num next to m_inputs_selected_num, after both m_inputs and m_inputs_selected. The helper is a static method, and methods have no initialization order, so it can sit lower in the file, just before the enums.

I checked that the derived values match the literals. The m_inputs rows have lengths 3, 12, 12, 3, 12, 11, 5, 3, 2, 8, 10 and then 2 for inputs 11 to 15, which is exactly the old m_inputs_num. For Infiltration, index 5, the old m_inputs_num[5] was 11 and the new one is m_inputs[5].Length, the eleven strings from "0.0" to "1.0", so still 11. The m_inputs_selected rows have lengths 3, 12, 12, 3, 12, 6, 5, 3, 2, 8, 10, 2, 2, 2, 2, 2. For index 5, the old m_inputs_selected_num[5] was 6 and the new value is the length of {0, 2, 4, 6, 8, 10}, also 6. The other fifteen entries match in the same way.

The per-entry comments named each input, and that naming is worth keeping even though the literals go away. I move the sixteen names into the doc comment of the derived m_inputs_num, together with the Infiltration example that used to sit on the old declaration. The m_inputs_selected_num comment is rewritten to say the count is worked out from the rows rather than stored apart. The file header now says the counts come from the rows, so only the option strings and the chosen positions need editing together. Otherwise those comments would become false.

One edge case changes behaviour only for broken data. If m_inputs ever had fewer rows than m_inputs_selected, RowLengths would throw an IndexOutOfRangeException while the class initializes, so any first touch of Keyword would fail with a TypeInitializationException. Today such a mismatch would go unnoticed until some later indexing failed. With seventeen option rows against sixteen selected rows, the current data is well clear of that. Each call also still produces a fresh array, as the literals did, so a caller that writes into one of them affects nothing else.

A test should pin down that m_inputs_num and m_inputs_selected_num both have length 16. It should also check that every entry equals the matching row length, with 11 and 6 at index 5 as the spot check. It is also worth asserting that m_inputs_selected_num[i] never exceeds m_inputs_num[i] and that every selected position is below m_inputs_num[i]. Those are the relationships the input-handling loop relies on.

@@ -3,8 +3,8 @@
  * model input options through array position. Most string arrays list labels in the order of a
  * matching enum, so an enum value cast to int selects its label and a label's position gives back
  * the enum value. The input settings come as parallel arrays in which one index selects the same
- * input's option strings, its chosen option positions and their counts, so these arrays must be
- * edited together.
+ * input's option strings, its chosen option positions and their counts. The counts are worked
+ * out from the rows, so only the option strings and chosen positions must be edited together.
  */
 using System;
 using System.Collections.Generic;
@@ -102,28 +102,6 @@
         /// m_energy[(int)m_energy_form[(int)energy_cat_t.Heating_ECT]] gives "Gas".
         /// </summary>
         public static string[] m_energy = new string[] { "Electricity", "Gas" };
-        /// <summary>
-        /// Row i of m_inputs holds m_inputs_num[i] option strings for inputs 0 to 15. For example,
-        /// Infiltration has 11, with options from 0.0 to 1.0 in steps of 0.1.
-        /// </summary>
-        public static int[] m_inputs_num = new int[]{
-      3, // 0. Categories of HVAC Systems 
-      12,// 1. Number of Occupants
-      12,// 2. HVAC Runing Hour
-      3, // 3. Plant Runing Hour 
-      12,// 4. Building Type
-      11,// 5. Infiltration
-      5, // 6. Building Type 100%OA
-      3,// 7. Gas boiler
-      2,// 8. Net to Gross Multiplier for Envelope Area
-      8,// 9. COP Factors for Cooling Equipment
-      10,// 10. Building Type for Interior Equipment
-      2,// 11. Economizer
-      2,// 12. Delta T for Both Loops
-      2,// 13. Minimum Part Load Ratio of Variable Chiller
-      2,// 14. No. of Condenser Fan in Cooling Tower
-      2 // 15. Condenser Fan Control
-    };
 
         /// <summary>
         /// Option strings per input, read by row as in m_inputs_num. The values stay as strings, so
@@ -172,29 +150,22 @@
     new int[]{0, 1}
   };
         /// <summary>
-        /// Length of each m_inputs_selected row, for example 6 for Infiltration. It is stored apart
-        /// from those arrays, so changing a row's options also needs this count and m_inputs_num
-        /// updated.
-        /// </summary>
-        public static int[] m_inputs_selected_num
-        = new int[] {
-      3, // 0. Categories of HVAC Systems
-      12,// 1. Number of Occupants
-      12,// 2. HVAC Runing Hour
-      3, // 3. Plant Runing Hour
-      12,// 4. Building Type
-      6, // 5. Infiltration
-      5, // 6. Building Type 100%OA
-      3, // 7. Gas boiler
-      2, // 8. Net to Gross Multiplier for Envelope Area
-      8, // 9. COP Factors for Cooling Equipment
-      10,// 10. Building Type for Interior Equipment
-      2, // 11. Economizer
-      2, // 12. Delta T for Both Loops
-      2, // 13. Minimum Part Load Ratio of Variable Chiller
-      2, // 14. No. of Condenser Fan in Cooling Tower
-      2  // 15. Condenser Fan Control
-    };
+        /// Row i of m_inputs holds m_inputs_num[i] option strings for inputs 0 to 15, worked out
+        /// from m_inputs for every m_inputs_selected row. For example, Infiltration has 11, with
+        /// options from 0.0 to 1.0 in steps of 0.1. The inputs are 0. Categories of HVAC Systems,
+        /// 1. Number of Occupants, 2. HVAC Runing Hour, 3. Plant Runing Hour, 4. Building Type,
+        /// 5. Infiltration, 6. Building Type 100%OA, 7. Gas boiler, 8. Net to Gross Multiplier for
+        /// Envelope Area, 9. COP Factors for Cooling Equipment, 10. Building Type for Interior
+        /// Equipment, 11. Economizer, 12. Delta T for Both Loops, 13. Minimum Part Load Ratio of
+        /// Variable Chiller, 14. No. of Condenser Fan in Cooling Tower and 15. Condenser Fan Control.
+        /// </summary>
+        public static int[] m_inputs_num = RowLengths(m_inputs, m_inputs_selected.Length);
+
+        /// <summary>
+        /// Length of each m_inputs_selected row, for example 6 for Infiltration. It is worked out
+        /// from those rows, so it always matches them.
+        /// </summary>
+        public static int[] m_inputs_selected_num = RowLengths(m_inputs_selected, m_inputs_selected.Length);
 
         /// <summary>
         /// Full set of six-digit measure codes, and every code in m_keyword and m_table_measure_str
@@ -202,6 +173,20 @@
         /// </summary>
         public static string[] m_input_code = { "030101", "030102", "030201", "030202", "030203", "030204", "030205", "030206", "030207", "030208", "030209", "030210", "030301", "030302", "030401", "030501", "030502", "030601", "040101", "040102", "040201", "040202", "040301", "040401", "040501", "040601", "040602", "040603", "040604", "040605", "050101", "050102", "050103", "050104", "050105", "050106", "050107", "050201", "050202", "050203", "050204", "050205", "050401", "050402", "050403", "050501", "050502", "050503", "050601", "050602", "050603", "050604", "060101", "060102", "060103", "060201", "060202", "060203", "060301", "060302", "060303", "060401", "060402", "060403", "060404", "060501", "070101", "070102", "070103", "070201", "070202", "080101", "080201", "080301", "080401", "080501", "080601", "090101", "090201", "090301", "090401", "090501", "090601", "090701", "100101", "100201", "100301", "100401", "100501", "100601" };
 
+
+        /// <summary>
+        /// Lengths of the first count rows of a jagged table, so a count array cannot drift from
+        /// the rows it describes.
+        /// </summary>
+        private static int[] RowLengths<T>(T[][] rows, int count)
+        {
+            int[] lengths = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                lengths[i] = rows[i].Length;
+            }
+            return lengths;
+        }
 
         /// <summary>
         /// NUM_ECT is 12, which is the number of categories and the length of m_energy_cat and
